In the minimap room info card, a member of the current container can be offered entry to an unlocked dynamic room before the card knows whether they may walk straight in. Someone who clicks in that gap gets the join input dialog although they have direct permission. Entry to a dynamic room should be offered to members only once the permission question is settled, so the available or in-use state may appear slightly later. If that check fails, entry is still offered through the join input dialog, never on an answer left from an earlier check. Locked rooms should still show as soon as they are known.

For a container member, the dynamic check starts two requests one after the other: one asks whether the user may enter this dynamic space directly, the other asks whether the room is locked and, if it is not, goes on to look up sessions. The permission reply only writes canEnterDynamicSpaceDirectly. The session reply shows the available or in-use state, and with it the enter button. The comment in the permission callback says it outright: nothing orders one reply against the other.

That matters because the flag is false until its reply arrives, and a click on a dynamic room while it is false opens the join input dialog. So the card can invite a click that it is not yet able to route properly. A member who has permission is then asked for join details, purely because one reply is slower than another.

Take a room that is unlocked, has no ongoing session, and a member whose permission reply will be true. Suppose the session reply arrives first. Under the present lines ShowAvailableIcon runs at once while canEnterDynamicSpaceDirectly is still false, and a click at that moment goes to the join input dialog. Under the new lines the session reply only stores ShowAvailableIcon as the state to show. When the permission reply arrives, it sets the flag to true and then shows that state, so the first click the user can make already sees the right answer.

With the replies the other way round, little changes. The permission reply sets the flag and marks itself as answered, but there is no state to show yet, so nothing happens on the card. The session reply then picks ShowInUseIcon or ShowAvailableIcon and runs it immediately, which is what happens today. Only the order that causes trouble gets any extra waiting.

The obvious alternative is to chain the requests: ask for permission, and start the lock check from both of its callbacks. That gives the right order too, but it makes every member wait for the two requests in sequence and delays the locked state, which does not depend on permission at all. It also means moving the whole nested lock and session code. Keeping both requests running side by side and joining them only at the last step costs nothing when permission is the quicker one.

I also consider showing the icon first and holding back only the enter button. That would need extra state shared with the methods that draw the card. Holding the whole enterable state is simpler, and it avoids a card that looks open but has no way in. The visible cost is that the available or in-use icon waits for the permission reply as well, which I accept because that state is an offer to enter.

I keep the bookkeeping in local variables of the member branch rather than in new fields. Each run of the check then has its own answered marker and its own pending state, captured by its own callbacks. A late permission reply from an earlier run cannot release the state that a newer run is holding, and there is nothing to reset when the card is activated again. A late reply can still write the shared flag, as it can now; tying replies to a particular room is a separate matter that I leave alone.

The failure callback needs care, because waiting only for success would leave the card blank whenever the permission request fails. A failure therefore counts as an answer too, and the room is offered through the join input dialog. Today the failure branch leaves the flag at its earlier value, which its comment says is false after OnEnable. If the check runs again on a card that stays active, that earlier value could be a true from the previous check, so I set it to false explicitly. What remains is a request that never calls back at all, which would now keep the enterable state from appearing; the service probably always ends in one of its two callbacks, but that should be checked.

The locked outcome stays outside this waiting, since a locked room is not enterable whatever the permission says. If the session lookup yields no state, the pending state stays null and a permission reply on its own shows nothing, so permission alone never opens a room. MinimapRoomInfoPanel calls SetRoomInformation and then UpdateRoomState on the card, and neither call needs to change. The comments on the flag and on the dynamic check do need mending, because they describe the flag's writers and the order of work.

A test should drive the two replies by hand. With the session reply first, the enter button must stay hidden until the permission reply, and canEnterDynamicSpaceDirectly must already hold the answer when it appears. The reverse order must show the state on the session reply. A permission failure must still end in an enterable card with the flag false, including when a previous check on the same active card left it true. A permission reply for a locked room must leave the locked state in place.

@@ -80,9 +80,9 @@
         bool isRoomLocked = false;
         bool isNoPermission = false;
         /// <summary>
-        /// Written only by the permission reply in the container-member branch of the dynamic
-        /// check. Until that reply arrives it stays false, so a click on a dynamic room opens the
-        /// join input dialog.
+        /// Written only by the permission callbacks in the container-member branch of the dynamic
+        /// check, which settle it before that branch offers entry. While it is false, a click on a
+        /// dynamic room opens the join input dialog.
         /// </summary>
         bool canEnterDynamicSpaceDirectly = false;
         /// <summary>
@@ -319,8 +319,10 @@
 
         /// <summary>
         /// Members of the current container start a permission check and a lock check one after the
-        /// other without waiting, then look up sessions if the room is unlocked. Everyone else runs
-        /// a permission check first and a lock check second.
+        /// other without waiting, then look up sessions if the room is unlocked. The available or
+        /// in-use state is shown only when both the permission and the session reply are in, while
+        /// a locked room is shown at once. Everyone else runs a permission check first and a lock
+        /// check second.
         /// </summary>
         void UpdateRoomStateForDynamicSpace()
         {
@@ -331,6 +333,22 @@
             if (mapMenuController.IsMeCurrentContainerSpaceMember)
             {
                 Debug.Log("[MinimapRoomInfoVersionCard::UpdateRoomStateForDynamicSpace][" + roomName + "] I'm the current container space member. Check room lock.");
+
+                // Locals, not fields, so that every run of this check waits for its own replies
+                // only.
+                bool isPermissionAnswered = false;
+                Action showEnterableState = null;
+
+                // Called after the permission reply and after the session reply. Whichever comes
+                // last shows the state, so the enter button never appears before
+                // canEnterDynamicSpaceDirectly is settled.
+                Action showEnterableStateWhenReady = () =>
+                {
+                    if (isPermissionAnswered && showEnterableState != null)
+                    {
+                        showEnterableState();
+                    }
+                };
 
                 // First check whether this room is the dynamic space and has permission
                 // If yes, we can enter it directly. tell decision dialog to show permission granted
@@ -339,15 +357,20 @@
                     (hasPermission) =>
                     {
                         Debug.Log("[MinimapRoomInfoVersionCard::UpdateRoomStateForDynamicSpace][CheckMemberPermission-Succeed][" + roomName + "] Has permission: " + hasPermission.ToString());
-                        // Only this flag is set here. The icon comes from the lock check below,
-                        // and nothing here orders this reply against that one.
+                        // The state itself is chosen by the lock and session checks below. If
+                        // they have already finished, it is shown now.
                         canEnterDynamicSpaceDirectly = hasPermission;
+                        isPermissionAnswered = true;
+                        showEnterableStateWhenReady();
                     },
                     (errorMsg) =>
                     {
-                        // On failure the flag keeps its earlier value, which is false after
-                        // OnEnable.
                         Debug.LogError("[MinimapRoomInfoVersionCard::UpdateRoomStateForDynamicSpace][CheckMemberPermission-Failed][" + roomName + "] Error message: " + errorMsg);
+                        // A failure also counts as an answer. The room can still be entered, but
+                        // only through the join input dialog.
+                        canEnterDynamicSpaceDirectly = false;
+                        isPermissionAnswered = true;
+                        showEnterableStateWhenReady();
                     });
 
                 // Check this room is not locked and has on-going dynamic space session
@@ -409,14 +432,18 @@
                                         // In-use shows the full icon but keeps the enter button
                                         // active, so entry still goes through the click handler
                                         // with the stored session.
-                                        ShowInUseIcon();
+                                        showEnterableState = ShowInUseIcon;
                                     }
                                     else
                                     {
                                         Debug.Log("[MinimapRoomInfoVersionCard::UpdateRoomStateForDynamicSpace][GetDynamicSession-Succeed][" + roomName + "] Show available icon.");
 
-                                        ShowAvailableIcon();
+                                        showEnterableState = ShowAvailableIcon;
                                     }
+
+                                    // Shown now if the permission reply is in, otherwise when it
+                                    // arrives.
+                                    showEnterableStateWhenReady();
                                 },
                                 (errorMsg) =>
                                 {
